The GPS setup tests press each page's button once for one set of valid values. In the field a crew moves the base, changes channel or mask, and presses again on the same page. A page that went on sending its first values, or piled a second correction on top of the first, would pass today. Cover repeated use for set base, set rover, the satellites page's elevation mask, the console, static recording, set base automatic and the remote base: the latest values must be the ones in force. Set base should also check the longitude the receiver holds. Keep every present check.

Each of these tests builds a page, fills it in, presses the button and asks the receiver or the project what it holds. That proves the typed value can arrive once. It says nothing about the page as a long-lived thing: a page is put up, used, and used again when the crew moves or changes its mind. In the seven tests I am touching, no second valid setting is ever made from the same page.

The failure I want to catch is a page that holds on to something from its first press. It could read its text boxes once and cache them, skip sending because it believes it is already set up, or leave a flag behind. Any of these looks perfect on the first press, so the present assertions cannot tell such a page from a good one.

Take the rover. The test types channel 7, presses, and expects the receiver to report 7. A page that remembers 7 for ever satisfies that. With a second press for channel 5, the same page leaves the receiver on 7 while the check expects 5, and the test fails where it should. A good page gives 7 and then 5.

The elevation mask on the satellites page has the same shape, with 25 followed by 10. I go down rather than up on purpose: a page or setting that only ever raised the mask would be caught too. Both places that are checked now, the board's answer and the stored `OemRoverSet.ecutoff`, are checked after each press, since one could follow the new value while the other stays behind.

For the console I send `ELEVATIONSECUTOFF 12` and then the same command with 20. The check that the console shows something stays in its position between the click and the question to the board. On the second round that text box most likely already holds text, so the check proves little there. The mask the board answers with is what carries the second round.

Set base needs more care, because several values travel together. I move the position by a hundredth of a degree in both directions, so 31.25 and 121.45 become 31.26 and 121.46, and I raise the height from 30 to 32. The present lines type a longitude but compare only the latitude of the fixed position. Once both move, leaving the longitude out would be a hole, so I compare it as well, to the nine decimals the remote base test already uses for its own longitude.

The antenna height in that test also has to differ between the presses. The comment there says a typed height confirms the antenna and keeps its dialog away. Putting the same text into a text box again raises no change event, so a second "1.5" might not count as typed if the page drops the confirmation after use. I type "1.5" and then "2.5", and `PoleSlantHeight` is expected to follow.

Point names in the control library are looked up with `Single`, so the two bases must not share one. The name comes from the clock modulo 100000. Reading the clock anew on each round would make a collision unlikely but possible. I read it once and add the round number before taking the remainder, which keeps the name as short as it is now and makes the two always different.

The static page toggles: one press starts, the next stops, and the test ends once the recording is off. I carry on from there with another file name, an interval of 10, a cut-off of 10 and an antenna height of 1.6, start again, and check the name and both settings before stopping. The next name is the first one modulo 900 plus 100, which stays within three digits and never equals the first: 100 gives 200, and 950 gives 150.

Set base automatic is the most interesting case, because its result is a difference and the first press leaves a correction in use. The present expectations are 1e-7, -2e-7 and 0.3 for `Db`, `Dl` and `Dh`. For the second known point I go to the other side of the reported base: latitude plus 3e-7, longitude minus 4e-7, and one metre below it. With the antenna at 1.5 the right answers are -3e-7, 4e-7 and -0.5.

Those numbers separate the likely mistakes. A page that added the new correction to the old one would give -2e-7 for `Db` and -0.2 for `Dh`. One that started from the already corrected base would give -4e-7 for `Db`. Keeping the first correction would give 1e-7. All of them differ from the expected value far beyond the precision compared. That the page keeps working from the uncorrected base is my reading of what it is meant to do; it still has to be checked by running it, and a failure there would be a finding about the page and no reason to weaken the test. The new checks sit inside the existing `try`, so the `finally` still clears the correction whatever happens.

The remote base goes from 31.21 and 121.51 under a mask of 15 to 31.22 and 121.52 under 10. The two type choices are made once, before the presses, because they are not what varies. The wait for the fixed position matters more on the second round: the position is already `Manual` from the first, so only the latitude comparison makes it wait for the new one. A board stuck on the first position misses by 0.01 degrees against a tolerance of 1e-9, and the test reports "not fixed".

I considered turning the tests into theories with one value per case. That would be tidier to read in a report, but each case would build its own page, and a fresh page is exactly what hides the problem. Separate tests for the second press would have to repeat the whole first press to reach the same state. Repeating within one page is the point, so loops fit where the round is identical, and a plain continuation fits static recording and the correction, where the second round differs in its numbers or begins from a stopped recording.

A cost of loops is that a failure does not name the round. Here the values do that job: each round expects a different number, so an equality message showing 5 expected and 7 found already says which press went wrong. The steps of a coordinate are 36 arc seconds, so they remain exact if a box works in degrees, minutes and seconds. Every present check survives for the first set of values, and, apart from the one for a missing antenna height, the same check then runs on the second.

@@ -41,24 +41,32 @@
                 host.Controls.Add(page);
                 Assert.True(StandIn.Within(() => Get<bool>(page, "IsUndulationValid")), "no position");
                 ctlBaseLocation location = Get<ctlBaseLocation>(page, "_ctlLocation");
-                string name = "B" + DateTime.Now.Ticks % 100000;
-                Get<QUADATIATextBox>(location, "tbName").Text = name;
-                Box(location, "tbB", 31.25 * Math.PI / 180);
-                Box(location, "tbL", 121.45 * Math.PI / 180);
-                Box(location, "tbH", 30);
-
-                // A typed antenna height confirms the antenna, so no antenna dialog comes up.
-                Get<QUADATIATextBox>(location, "tbAntH").Text = "1.5";
-
-                Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_SetSucceed }, Dialogs(() => Click(page, "buttonSetBase_Click")));
-                Assert.Equal(1.5, Document.EnvironmentSet.AntBase.PoleSlantHeight, 9);
-                Assert.True(Document.Gps.QuadatiaCmd.GetSetting());
-                Assert.Equal(WorkMode.BaseStation, Document.GpsQuadatiaMsg.WorkMode);
-                GpsPoint p = Document.GpsMsg.Position.Data;
-                Assert.True(StandIn.Within(() => Math.Abs(p.Blh84.B * 180 / Math.PI - 31.25) < 1e-9), "not fixed");
-                Assert.Equal(GpsPositionType.Manual, p.PositionType);
-                ControlPoint stored = Document.ProjectData.ListControl.Cast<ControlPoint>().Single(c => c.PointName == name);
-                Assert.Equal(30, stored.Blh.H, 9);
+                long number = DateTime.Now.Ticks;
+
+                // The base moves: set again from the same page, the second position counts.
+                for (int press = 0; press < 2; press++)
+                {
+                    string name = "B" + (number + press) % 100000;
+                    double lat = 31.25 + 0.01 * press, lon = 121.45 + 0.01 * press, height = 30 + 2 * press;
+                    Get<QUADATIATextBox>(location, "tbName").Text = name;
+                    Box(location, "tbB", lat * Math.PI / 180);
+                    Box(location, "tbL", lon * Math.PI / 180);
+                    Box(location, "tbH", height);
+
+                    // A typed antenna height confirms the antenna, so no antenna dialog comes up.
+                    Get<QUADATIATextBox>(location, "tbAntH").Text = press == 0 ? "1.5" : "2.5";
+
+                    Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_SetSucceed }, Dialogs(() => Click(page, "buttonSetBase_Click")));
+                    Assert.Equal(press == 0 ? 1.5 : 2.5, Document.EnvironmentSet.AntBase.PoleSlantHeight, 9);
+                    Assert.True(Document.Gps.QuadatiaCmd.GetSetting());
+                    Assert.Equal(WorkMode.BaseStation, Document.GpsQuadatiaMsg.WorkMode);
+                    GpsPoint p = Document.GpsMsg.Position.Data;
+                    Assert.True(StandIn.Within(() => Math.Abs(p.Blh84.B * 180 / Math.PI - lat) < 1e-9), "not fixed");
+                    Assert.Equal(lon, p.Blh84.L * 180 / Math.PI, 9);
+                    Assert.Equal(GpsPositionType.Manual, p.PositionType);
+                    ControlPoint stored = Document.ProjectData.ListControl.Cast<ControlPoint>().Single(c => c.PointName == name);
+                    Assert.Equal(height, stored.Blh.H, 9);
+                }
             }
         }
 
@@ -77,12 +85,16 @@
                 host.Controls.Add(page);
                 RoverDataLink link = Get<RoverDataLink>(page, "_ctlDatalink");
                 Get<ComboBox>(link, "cbDataLinkMode").SelectedIndex = 0;
-                Box(link, "tbChannel", 7);
-
-                Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_SetSucceed }, Dialogs(() => page.buttonSetRover_Click(page, EventArgs.Empty)));
-                Assert.True(Document.Gps.QuadatiaCmd.GetSetting());
-                Assert.Equal(WorkMode.RoverStation, Document.GpsQuadatiaMsg.WorkMode);
-                Assert.Equal(7, Document.GpsQuadatiaMsg.RadioChannel);
+
+                // Another channel, set from the same page, replaces the first.
+                foreach (int channel in new[] { 7, 5 })
+                {
+                    Box(link, "tbChannel", channel);
+                    Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_SetSucceed }, Dialogs(() => page.buttonSetRover_Click(page, EventArgs.Empty)));
+                    Assert.True(Document.Gps.QuadatiaCmd.GetSetting());
+                    Assert.Equal(WorkMode.RoverStation, Document.GpsQuadatiaMsg.WorkMode);
+                    Assert.Equal(channel, Document.GpsQuadatiaMsg.RadioChannel);
+                }
             }
         }
 
@@ -97,11 +109,15 @@
             {
                 ctlGpsStatus page = new ctlGpsStatus();
                 host.Controls.Add(page);
-                Get<TrackBar>(page, "trackBarLimitedEle").Value = 25;
-
-                Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_ecutoffchanged }, Dialogs(() => Click(page, "btSetEcutoff_Click")));
-                Assert.Equal(25, Ask(() => Document.Analyzer.GetElevMask()));
-                Assert.Equal(25, Document.EnvironmentSet.OemRoverSet.ecutoff);
+
+                // The mask can be lowered again from the same page.
+                foreach (int mask in new[] { 25, 10 })
+                {
+                    Get<TrackBar>(page, "trackBarLimitedEle").Value = mask;
+                    Assert.Equal(new[] { ElviTor.Properties.Resources.Msg_ecutoffchanged }, Dialogs(() => Click(page, "btSetEcutoff_Click")));
+                    Assert.Equal(mask, Ask(() => Document.Analyzer.GetElevMask()));
+                    Assert.Equal(mask, Document.EnvironmentSet.OemRoverSet.ecutoff);
+                }
             }
         }
 
@@ -143,12 +159,16 @@
                 ctl_gps_Console page = new ctl_gps_Console();
                 host.Controls.Add(page);
                 host.Show();
-                Get<TextBox>(page, "tbSend").Text = "ELEVATIONSECUTOFF 12";
                 Get<CheckBox>(page, "cbNewline").Checked = true;
 
-                Click(page, "btnSend_Click");
-                Assert.True(StandIn.Within(() => Get<TextBox>(page, "tbGet").Text.Length > 0), "nothing shown");
-                Assert.Equal(12, Ask(() => Document.Analyzer.GetElevMask()));
+                // The next typed command goes out as the first did.
+                foreach (int mask in new[] { 12, 20 })
+                {
+                    Get<TextBox>(page, "tbSend").Text = "ELEVATIONSECUTOFF " + mask;
+                    Click(page, "btnSend_Click");
+                    Assert.True(StandIn.Within(() => Get<TextBox>(page, "tbGet").Text.Length > 0), "nothing shown");
+                    Assert.Equal(mask, Ask(() => Document.Analyzer.GetElevMask()));
+                }
             }
         }
 
@@ -189,6 +209,24 @@
                 Click(page, "btnSetStatic_Click");
                 Assert.True(cmd.Static_RecordingState(ref recording, ref start, ref size, ref seconds, ref on));
                 Assert.False(on);
+
+                // Started again from the same page, it records under the next name and settings.
+                string next = (int.Parse(name) % 900 + 100).ToString();
+                Box(page, "tbInterval", 10);
+                Box(page, "tbCutOff", 10);
+                Get<QUADATIATextBox>(page, "tbFileName").Text = next;
+                Box(page, "tbAntH", 1.6);
+                Assert.Empty(Dialogs(() => Click(page, "btnSetStatic_Click")));
+                Assert.True(cmd.Static_RecordingState(ref recording, ref start, ref size, ref seconds, ref on));
+                Assert.True(on);
+                Assert.Equal(next, recording);
+                Assert.True(cmd.Static_GetStatic(ref interval, ref cutoff));
+                Assert.Equal(10, interval);
+                Assert.Equal(10, cutoff);
+
+                Click(page, "btnSetStatic_Click");
+                Assert.True(cmd.Static_RecordingState(ref recording, ref start, ref size, ref seconds, ref on));
+                Assert.False(on);
             }
         }
 
@@ -220,6 +258,17 @@
                     Assert.Equal(1e-7, correction.Db, 12);
                     Assert.Equal(-2e-7, correction.Dl, 12);
                     Assert.Equal(0.3, correction.Dh, 6);
+
+                    // Another known point: its correction replaces the first, and is not added to it.
+                    Box(page, "tbDstX", base84.B + 3e-7);
+                    Box(page, "tbDstY", base84.L - 4e-7);
+                    Box(page, "tbDstH", base84.H - 1);
+                    Assert.Single(Dialogs(() => Call(page, "btSetBaseAutomatic_Click", page, EventArgs.Empty)));
+                    correction = Document.ProjectData.Regulate;
+                    Assert.True(correction.IsUsing);
+                    Assert.Equal(-3e-7, correction.Db, 12);
+                    Assert.Equal(4e-7, correction.Dl, 12);
+                    Assert.Equal(-0.5, correction.Dh, 6);
                 }
                 finally
                 {
@@ -427,19 +476,26 @@
             {
                 ctlSetRemoteBase page = new ctlSetRemoteBase();
                 host.Controls.Add(page);
-                Box(page, "tb_BLH_B", 31.21 * Math.PI / 180);
-                Box(page, "tb_BLH_L", 121.51 * Math.PI / 180);
-                Box(page, "tb_BLH_H", 18);
                 Get<ComboBox>(page, "ComboBoxBaseType").SelectedIndex = 0;
                 Get<ComboBox>(page, "ComboBoxRefType").SelectedIndex = 3;
-                Get<ComboBox>(page, "ComboBoxGPScutoff").Text = "15";
-
-                Assert.Single(Dialogs(() => page.buttonSetRemoteBase_Click(page, EventArgs.Empty)));
-                Assert.Equal(15, Ask(() => Document.Analyzer.GetElevMask()));
-                Document.Analyzer.LogPos(LogType.interval, 1);
-                GpsPoint p = Document.GpsMsg.Position.Data;
-                Assert.True(StandIn.Within(() => p.PositionType == GpsPositionType.Manual && Math.Abs(p.Blh84.B * 180 / Math.PI - 31.21) < 1e-9), "not fixed");
-                Assert.Equal(121.51, p.Blh84.L * 180 / Math.PI, 9);
+
+                // Set again from the same page, the board holds the second position and mask.
+                for (int press = 0; press < 2; press++)
+                {
+                    double lat = 31.21 + 0.01 * press, lon = 121.51 + 0.01 * press;
+                    int mask = 15 - 5 * press;
+                    Box(page, "tb_BLH_B", lat * Math.PI / 180);
+                    Box(page, "tb_BLH_L", lon * Math.PI / 180);
+                    Box(page, "tb_BLH_H", 18);
+                    Get<ComboBox>(page, "ComboBoxGPScutoff").Text = mask.ToString();
+
+                    Assert.Single(Dialogs(() => page.buttonSetRemoteBase_Click(page, EventArgs.Empty)));
+                    Assert.Equal(mask, Ask(() => Document.Analyzer.GetElevMask()));
+                    Document.Analyzer.LogPos(LogType.interval, 1);
+                    GpsPoint p = Document.GpsMsg.Position.Data;
+                    Assert.True(StandIn.Within(() => p.PositionType == GpsPositionType.Manual && Math.Abs(p.Blh84.B * 180 / Math.PI - lat) < 1e-9), "not fixed");
+                    Assert.Equal(lon, p.Blh84.L * 180 / Math.PI, 9);
+                }
             }
         }
     }
